In an editable DMA list, each row's "empty" marker blinks off and back on whenever the list lays out again or the data set is refreshed, for example after a rename. ListView often calls GetView several times for a row it is already showing. Each of these calls hides the marker and cancels the logger lookup that is still running, then sends another request. Extra requests pile up and the marker flickers.

A rebind that keeps the same DMA should leave the marker as it is and should not start a second lookup while one is still running for that DMA. A row that moves to a different DMA must still clear the marker and look up again.

At the moment `Bind` treats every call the same way. It stores the DMA, fills in the name and status, and sets `m_Empty` to Gone. If the list is editable, it also calls `Cancel(false)` on whatever `m_LoggerNamesTask` the holder has and starts a new `GetDMALoggerNamesTask` for the DMA. The comment there says so directly: one request per bind.

That design assumes a bind means the row now shows a different DMA. ListView does not work that way. It calls GetView again for positions it already shows during layout and measure passes. It also rebinds every visible row when the data set is notified, and the activity probably does that after a rename, a completion or a delete. In all of these cases the holder gets the DMA it already had.

Two things go wrong on such a rebind. First, the marker is forced to Gone and only comes back when the new lookup answers, so a row marked empty blinks. Second, the cancel is `Cancel(false)`, which does not interrupt the background work. The request the cancelled task already sent still runs to the end, and only its result is dropped. Two quick layout passes on one row therefore cost two server calls and show the marker only after the second one returns. If passes keep coming faster than the server answers, the marker can stay hidden the whole time.

Here is a concrete case. Row 0 shows a DMA with Id 7 and no loggers. A layout pass calls GetView(0) twice. Today the first call starts lookup A. The second call hides the marker, cancels A and starts B. Both requests reach the server, and the marker appears only when B answers. With the change, the second call sees that Id 7 is already bound and that A is still running, so it returns without hiding anything or sending anything. A then answers for Id 7.

A second case is a rename of that DMA while its marker is showing and its earlier lookup has finished. Today the refresh hides the marker, sends a request and shows the marker again. With the change the marker stays visible. A fresh lookup still starts, because the previous one has finished, and its answer confirms or clears the marker.

The fix in `Bind` first checks whether the incoming DMA is the one the row already shows. That check has to run before `m_DMA` is overwritten, because `m_DMA` is the only record of the previous DMA. I compare by `Id` rather than by object reference. The activity may rebuild its display objects when it reloads, and an object with the same id is still the same DMA for the purpose of this marker. `Id` is an integral value, since `GetItemId` already returns it as a long, so `==` is the correct comparison. When `m_DMA` is null the holder is new and nothing counts as the same DMA.

If the DMA is different, the current behaviour stays: the marker is hidden, the old lookup is cancelled and a new one starts. If the DMA is the same, the marker keeps its visibility. The lookup is skipped only while the holder's task is still running and has not been cancelled. Otherwise a new lookup starts as it does today, so a refresh can still pick up changes in the DMA's loggers. I chose this over never re-querying the same DMA, which would also stop the flicker. That version would leave a stale marker on a row for as long as it stays bound, which is worse than one extra request per refresh.

To decide whether a lookup is running I ask the task itself: it must not be cancelled, and its status must not be `AsyncTask.Status.Finished`. I put this in a small private helper so `Bind` stays readable. I compare the status with `Equals` rather than `==`. The status values are Java enum wrappers, and reference equality on them is not something I want to rely on. The other option was a flag that `PostGetNumLoggers` clears. But the task probably does not call back on every path, such as a failed request or a cancellation. A flag that is never cleared would block lookups for that DMA for as long as the row stays bound, and the task's own status has no such gap.

Edge cases. A read-only list never starts lookups and never shows the marker, and the Gone state set on the first bind and on changing DMAs still holds. A newly inflated row has a null `m_DMA`, so it always hides the marker and looks up. After a delete, rows shift to other DMAs, the ids differ, and those rows hide the marker and look up again as before. Within one holder, a running task is always for the DMA currently bound, because the task is replaced whenever the DMA changes. So skipping a restart never leaves a row waiting on a lookup for some other DMA. Cancelling a task that has already finished does nothing, so the unchanged `Cancel(false)` call is still safe when a new lookup follows a finished one.

The comments need to match. The comment that calls for hiding on every bind becomes false, so I rewrite it to say the marker is hidden when the row moves to another DMA. The comment that promises one request per bind gets the new rule. The field's summary gains the second purpose of `m_LoggerNamesTask`: it also tells a rebind whether a lookup for the same DMA is still pending. In `GetView` I add a line noting that ListView rebinds rows it already shows, which is why `Bind` has to handle the same DMA twice. Nothing changes in the adapter's public surface or in `PostGetNumLoggers`, so the task's calls with true and false and the activity's constructor call behave as they do now.

A test should bind one holder twice to DMAs with the same id while the first lookup is still running, and check that only one lookup was started and that the marker was not hidden in between. It should then bind a DMA with a different id and check that the marker goes to Gone and a new lookup starts. A third case should finish the lookup, bind the same id again, and check that a fresh lookup starts while the marker keeps the state the finished lookup set.

@@ -49,7 +49,8 @@
             {
                 convertView = m_activity.LayoutInflater.Inflate(Resource.Layout.dmalistitem, null);
                 // The holder's handlers read m_DMA when clicked, so rebinding a row retargets its
-                // buttons without adding handlers.
+                // buttons without adding handlers. ListView also calls GetView again for rows it
+                // already shows, so Bind has to cope with the same DMA arriving more than once.
                 convertView.Tag = new DMAHolder(m_activity, convertView, m_editable);
             }
             ((DMAHolder)convertView.Tag).Bind(m_DMAs[position]);
@@ -66,7 +67,8 @@
         readonly bool m_editable;
         DisplayDMA m_DMA;
         /// <summary>
-        /// Kept so that rebinding can cancel the lookup started for the row's previous DMA.
+        /// Kept so that rebinding can cancel the lookup started for the row's previous DMA, and so
+        /// that a rebind of the same DMA can see whether its lookup is still running.
         /// </summary>
         AsyncTask<APIDMAID, Java.Lang.Void, DMALoggerNamesResult> m_LoggerNamesTask;
 
@@ -95,19 +97,31 @@
 
         public void Bind(DisplayDMA dma)
         {
+            // Decided before m_DMA moves on. Layout passes and data-set notifications rebind rows
+            // that keep their DMA, and such a rebind must not reset the row's lookup.
+            bool sameDMA = m_DMA != null && m_DMA.Id == dma.Id;
             m_DMA = dma;
             m_Name.Text = dma.Name;
             m_Status.Text = dma.Status.ToString();
-            // Hidden on every bind so a recycled row never keeps the previous DMA's marker. Only
-            // the logger lookup can show it again.
-            m_Empty.Visibility = ViewStates.Gone;
+            if (!sameDMA)
+            {
+                // Hidden when the row moves to another DMA so a recycled row never keeps the
+                // previous DMA's marker. Only the logger lookup can show it again. A rebind of the
+                // same DMA keeps the marker until its next lookup answers, so it does not flicker.
+                m_Empty.Visibility = ViewStates.Gone;
+            }
 
             if (m_editable)
             {
+                if (sameDMA && IsLookupRunning())
+                {
+                    // the lookup already running was started for this DMA and will answer for it
+                    return;
+                }
                 // the lookup for the DMA this row showed before must not mark it
                 m_LoggerNamesTask?.Cancel(false);
-                // Only editable lists look up loggers, one request per bind, so scrolling starts
-                // one for each row shown.
+                // Only editable lists look up loggers. A bind starts one unless a lookup for the
+                // same DMA is still running, so repeated layout passes do not pile up requests.
                 m_LoggerNamesTask = new GetDMALoggerNamesTask(this).Execute(new APIDMAID(dma.Id, DMAManger.GetInstance().TechnicianID, DMAManger.GetInstance().UserID));
             }
         }
@@ -119,5 +133,16 @@
         {
             m_Empty.Visibility = empty ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>
+        /// True while the row's lookup is neither cancelled nor finished. The lookup always belongs
+        /// to the DMA bound now, since changing DMA replaces it.
+        /// </summary>
+        bool IsLookupRunning()
+        {
+            return m_LoggerNamesTask != null
+                && !m_LoggerNamesTask.IsCancelled
+                && !AsyncTask.Status.Finished.Equals(m_LoggerNamesTask.GetStatus());
+        }
     }
 }
